A toast that hides itself always stays for 2.5 seconds after sliding in, whatever page it is on. That is short for a long description and cannot be adjusted. Let a page set an AutoHideDelay, in whole milliseconds, on the InAppMessage view, from XAML or code. Views that don't set it must keep today's 2.5 seconds, and negative values should be refused.

When a message has AutoHideMessage set, the view starts a background task that awaits Task.Delay(2500) and then goes back to the main thread for the hide. The 2500 is a literal inside that lambda, so nothing outside the view can influence it. A two-word notice and a long explanation get the same reading time, and a page whose toasts carry more text has no way to ask for longer.

I make the wait a bindable property of the view, because that is how this class already exposes its values: a static BindableProperty plus a thin wrapper over GetValue and SetValue. A page can then write the number straight into its markup. The other candidate is a duration on the message itself, next to AutoHideMessage, but that means changing ErrorModel and probably the places that publish it, which is a larger step than this need calls for. Deriving the time from the text length would alter the timing of existing toasts without anyone asking for it. I choose an int in milliseconds because Task.Delay takes exactly that and a plain number is easy to write in XAML.

The wait runs inside Task.Run, off the UI thread, and a bindable property should be read on the UI thread. So I read AutoHideDelay into a local before starting the task and let the lambda capture the local. This also gives a clear rule: a change made while a toast is already waiting applies to the next toast, not the current one. The comment that speaks of a 2.5 second wait has to change too, since that figure becomes only the default.

Negative numbers need care. Task.Delay(-1) means wait forever, and Task.Delay(-5) throws; as the task is discarded, that exception would go unnoticed. Either way a toast meant to hide itself would stay up until something else hid it. I therefore give the property a validation callback that accepts only zero and above, so the mistake surfaces where the value is set. Zero is legitimate: the hide is then requested as soon as the task runs. With nothing set, the delay is 2500 both now and afterwards. With AutoHideDelay at 6000, the present code has no such setting and still waits 2500, while the new code waits 6000. A message whose AutoHideMessage is false never reaches the timer, so the property has no effect on it.

A test should pin down that a fresh view reports 2500, that a view set to a longer value is still visible after 2.5 seconds and hidden some time after its own delay, and that -1 is rejected. An existing account test waits for an InAppMessage that is visible with a given Text; it sets no delay, so the default leaves its timing as it is.

@@ -38,9 +38,28 @@
                                     defaultValue: false);
 
         /// <summary>
+        /// The default keeps a message up for 2.5 seconds. Negative values are refused, because
+        /// Task.Delay would wait forever on -1 and throw on anything lower.
+        /// </summary>
+        public static readonly BindableProperty AutoHideDelayProperty =
+            BindableProperty.Create("AutoHideDelay", typeof(int), typeof(InAppMessage),
+                                    defaultValue: 2500,
+                                    validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
         /// Counts the messages shown, so an auto-hide timer hides only its own message.
         /// </summary>
         private int shownMessages;
+
+        /// <summary>
+        /// How long, in milliseconds, a message with AutoHideMessage set stays in place after it
+        /// has slid in. A change made while a message is waiting applies from the next one.
+        /// </summary>
+        public int AutoHideDelay
+        {
+            get => (int)GetValue(AutoHideDelayProperty);
+            set => SetValue(AutoHideDelayProperty, value);
+        }
 
         public string Text
         {
@@ -94,11 +113,13 @@
                     
                     if (message.AutoHideMessage)
                     {
-                        // The 2.5 second wait runs off the UI thread, and the hide is marshalled
+                        // The delay is read here because bindable properties belong to the UI
+                        // thread. The wait itself runs off that thread, and the hide is marshalled
                         // back to it. A message shown since then stays.
+                        var hideDelay = AutoHideDelay;
                         _ = Task.Run(async delegate
                         {
-                            await Task.Delay(2500);
+                            await Task.Delay(hideDelay);
                             Device.BeginInvokeOnMainThread(async delegate {
                                 // ShowToast ignores messages while the view is visible, so a
                                 // mismatch here means the toast was closed and a newer one was
